Saving pick-list values only tells the rest of the application when job roles change. Other lists, such as locations and classifications, are edited in the same selection-fields screen. When they change, nothing announces it, so anything that loaded those lists earlier keeps showing stale values until it is reopened. A notification is wanted for every pick list whose values are added, changed or deleted, and it should say which list it was. Listeners can then refresh only what they show. The existing job-role notification must keep working exactly as it does today.

Today `Save(bool updateRelatedRecords)` walks every row of the underlying table before saving. It skips unchanged and detached rows. For each remaining row it reads `PickList_ID`, taking the original version for deleted rows and the current version otherwise. If that ID equals `JobRolePickListID` it sets a single `jobRolesChanged` flag. After `AuditTrailLog.SaveWithAudit` has run, it raises the static `JobRolesChanged` event when the flag is set. The row loop already knows the pick-list ID of every changed row, but it throws that away for every list other than job roles.

This matters because the fixed lists are edited and saved through this one class. Locations are loaded into their own `PickListValues` for the class-session screen, and classifications feed the personnel screens. A form that cached locations has no way to learn that a location was renamed or deleted, because only job roles are announced. Adding a `LocationsChanged` event, then a `ClassificationsChanged` event, and so on, would copy the job-role pattern once per list. It would also ignore the training-status and other lists entirely. A single static event that carries the pick-list ID covers every list, including any added later, with one subscription.

I declare a `PickListChanged` event of type `EventHandler<PickListChangedEventArgs>`. The args type is nested in the class and exposes a read-only `PickListID`. Nesting it keeps the change inside this file. Callers that already use `PickListValues.JobRolePickListID` and the other constants can compare the ID against the same constants without any new import.

Inside the loop, I replace the boolean with a `List<int>` of changed pick-list IDs. An ID is added the first time a row from that list is seen, so the list keeps first-seen order and holds no duplicates. This needs `System.Collections.Generic`, which I import. The job-role check becomes `changedPickListIDs.Contains(JobRolePickListID)`, which is true in exactly the cases the old flag was set. Rows whose `PickList_ID` is `DBNull` still `continue` before the ID is read, so they announce nothing, as they do today.

After the save, `JobRolesChanged` is still raised first, with the same `null` sender and `EventArgs.Empty`. Existing subscribers, such as the selection-fields manager, therefore see no difference. Then, if anyone has subscribed to `PickListChanged`, it is raised once per ID in the list, also with a `null` sender. Raising once per list rather than once per row avoids flooding listeners when many rows change at once.

Two examples. First, a save that inserts two location rows and deletes one classification row. Today nothing is raised. With the new code, `changedPickListIDs` becomes 2 then 5, in row order, and `PickListChanged` fires twice, with `PickListID` 2 and then 5. `JobRolesChanged` stays silent as before. Second, a save that renames three job roles. Today `JobRolesChanged` fires once. Now it still fires once, followed by one `PickListChanged` with `PickListID` 3.

Some edge cases. If `SaveWithAudit` throws, neither event fires, the same as now, because both are raised only after it returns. A save with no changed rows leaves the list empty, so nothing is raised. `SortAndSaveAlphabetically` ends in `values.Save()`, which goes through `Save(false)`. When re-numbering actually changes some `SortValue`, listeners are told the list changed. That is right, because the display order did change. When every value was already in order, no row is modified and nothing fires. `removeFromRelatedRecords` and the `updateRelatedRecords` path are untouched.

A test should subscribe to `PickListChanged`, save a mix of inserted, modified and deleted rows across two lists, and assert that exactly one notification arrives per list, in first-seen order, with the right IDs. It should also check that a deleted row reports the ID from its original version. Finally, it should confirm that `JobRolesChanged` fires only when a row with `PickList_ID` 3 is among the changes, and fires before the general event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MyGeneration.dOOdads;
 
@@ -33,6 +34,33 @@
         public static event EventHandler JobRolesChanged;
 
         /// <summary>
+        /// Raised after values have been added, changed or deleted, once for each pick list
+        /// that had changes, after JobRolesChanged.
+        /// </summary>
+        public static event EventHandler<PickListChangedEventArgs> PickListChanged;
+
+        /// <summary>
+        /// Identifies the pick list whose values were saved.
+        /// </summary>
+        public class PickListChangedEventArgs : EventArgs
+        {
+            private readonly int pickListID;
+
+            public PickListChangedEventArgs(int pickListID)
+            {
+                this.pickListID = pickListID;
+            }
+
+            /// <summary>
+            /// The PickList_ID of the changed values.
+            /// </summary>
+            public int PickListID
+            {
+                get { return pickListID; }
+            }
+        }
+
+        /// <summary>
         /// The loaded values, with a boolean IsMember column (false unless set) that is not
         /// stored.
         /// </summary>
@@ -128,7 +156,7 @@
         {
             Authorization.CheckModifyPriviliges();
 
-            bool jobRolesChanged = false;
+            List<int> changedPickListIDs = new List<int>();
             foreach (DataRow row in base.DefaultView.Table.Rows)
             {
                 if (row.RowState == DataRowState.Unchanged || row.RowState == DataRowState.Detached)
@@ -141,9 +169,9 @@
                     continue;
                 }
                 int pickListID = Convert.ToInt32(row[ColumnNames.PickList_ID, version]);
-                if (pickListID == JobRolePickListID)
-                {
-                    jobRolesChanged = true;
+                if (!changedPickListIDs.Contains(pickListID))
+                {
+                    changedPickListIDs.Add(pickListID);
                 }
                 if (updateRelatedRecords && row.RowState == DataRowState.Deleted)
                 {
@@ -153,9 +181,16 @@
 
             AuditTrailLog.SaveWithAudit(this, ColumnNames.PickListValueID, base.Save);
 
-            if (jobRolesChanged && JobRolesChanged != null)
+            if (changedPickListIDs.Contains(JobRolePickListID) && JobRolesChanged != null)
             {
                 JobRolesChanged(null, EventArgs.Empty);
+            }
+            if (PickListChanged != null)
+            {
+                foreach (int changedPickListID in changedPickListIDs)
+                {
+                    PickListChanged(null, new PickListChangedEventArgs(changedPickListID));
+                }
             }
         }
 
